When an allocation source has a take-off quantity of zero, its assignments lose track of their shares. A proportionate assignment works out its share correctly, then ends up with a stored percent of 0. An assignment by quantity keeps its quantity, but the source's cost is split evenly whatever the quantities are. Both give wrong cost shares. With zero take-off, proportionate assignments should keep their percent, even when a zero quantity is written, and cost should follow the allocated quantities when there are no percentages. An even split should remain only when neither exists. Sources with a take-off quantity must behave as before.

The weakness sits where a share becomes a quantity and then becomes a share again. SetDefaultQuantity ends its proportionate branch by assigning the take-off quantity times val, divided by 100, to AllocationQuantity. That setter stores the quantity and calls CalculateAllocationPercent, which divides the quantity by the same take-off quantity. For any ordinary source the round trip is harmless. When the take-off is zero, the quantity is zero for every val, and the way back is zero over zero. GetGoodValue probably turns that into 0, so the percent is stored as 0 and the share that was just worked out is gone.

The example in the existing comment shows it well. Proportion values of 20 and 60 give the first target 25 percent. With a take-off of 400 the quantity is 100, and 100 over 400 gives 25 percent back. With a take-off of 0 the quantity is 0 and both assignments store 0 percent, although 25 and 75 were known a moment earlier. If the source is later given a take-off of 400 and only CalculateAllocationQuantity runs, it multiplies 0 by 400 and the targets still receive nothing.

The loss shows up again in the cost share. CalculatePercentOfTotalCost sums the percents and, when the sum is zero, splits the cost evenly. So the targets weighted 20 and 60 each get 50 percent of the total cost. An even split is a fair last resort when nothing is known, but here the weights are known and have only been dropped on the way.

Assignments by quantity reach the same even split by another route. Suppose two of them hold 10 and 30 against a source with no take-off. Their quantities are stored correctly, yet each percent is a division by zero and comes out as 0 in the same way. The cost is then shared 50 and 50 between quantities that differ by a factor of three. The factory reads AllocationQuantity directly for quantity and unit cost sources, so the distributed quantities and the distributed costs can disagree with each other.

For the proportionate case I store the share itself when the source has no take-off, by assigning val to PercentOfQuantity instead of going through the quantity. The header says that each of the two properties recomputes the other, so the quantity still comes out as 25 times 0 over 100, which is 0. The factory tests the allocation quantity for zero after it calls SetDefaultQuantity, and that test keeps seeing zero. A suspended or non-detail target still gets a val of 0, and because the percent is written explicitly, an older non-zero percent does not linger there.

That alone is fragile, because any later write of a zero quantity would send CalculateAllocationPercent back over the same ground and wipe the percent. So that method now returns early when three things hold together: the source is proportionate, its take-off is zero and the allocated quantity is zero. In that state the quantity carries no information about the share, and the stored percent is the only record of it. The setter stores the new quantity before it calls the method, so the test sees the value that has just been written.

I keep that condition narrow on purpose. For a quantity source the quantity is the input and the percent is only derived from it, so an old percent must not survive a change of quantity. A non-zero quantity against a zero take-off on a proportionate source also goes through the division as it does today, since someone has stated something that contradicts the stored percent. Only zero over zero is left alone.

For the cost share I considered inventing percents for quantity assignments, for example by dividing by the sum of the quantities inside CalculateAllocationPercent. That would change what PercentOfQuantity means, because it is the share of the source's own quantity, and the factory also divides it by 100 for its own calculations. It is safer to leave it at 0 and let the cost calculation look at the quantities itself when the percents sum to zero and the source has no take-off. With 10 and 30 the shares become 25 and 75.

The quantities are summed through StoredValue, so the weights do not depend on the unit that each one is displayed in. I expect Quantity to satisfy IViewDependentValue, since it is built with a ViewDependentValueType and its column is marked as view-dependent, but the build has to confirm it. The same assignments are counted as before: this one always, and the others only when their target is not suspended or non-detail.

The even split stays for what remains. If every quantity is zero, or positive and negative quantities cancel out, there is no sum to divide by, and three counted assignments still get 33.33 each. The zero count still gives 0. When the source does have a take-off, the quantity sum is not consulted at all, so a zero sum of percents leads to the same even split as now.

Three comments have to move with the behaviour. The header says that each property recomputes the other without exception, the setter says that the percent is always recomputed from the new quantity, and the even split is explained by missing percentages alone. Each would mislead the next reader if it stayed as it is. The explanation in SetDefaultQuantity also gains a sentence about a source without take-off.

A test should pin the proportionate case first: values 20 and 60 with zero take-off give percents of 25 and 75, quantities of 0 and cost shares of 25 and 75. Writing a zero quantity afterwards should leave the percents alone. Next come quantities 10 and 30 on a quantity source, with cost shares of 25 and 75 while both percents stay 0, and the same pair with both quantities 0, which gives 50 each. Last, a take-off of 400 should still give 100 and 300. How the source reacts when its take-off moves away from zero still has to be checked where that change is handled.

@@ -2,7 +2,9 @@
  * Links a source cost item to a target cost item and holds how much of the source's quantity goes
  * to that target. The source's allocation type chooses how values are derived: proportionately
  * from a proportion field, or by quantity or unit cost from the target's quantity.
- * PercentOfQuantity and AllocationQuantity each recompute the other when set. A change then marks
+ * PercentOfQuantity and AllocationQuantity each recompute the other when set, except that a zero
+ * quantity leaves the percent alone while a proportionate source has no take-off quantity, since
+ * the percent is then the only record of the target's share. A change of quantity then marks
  * the source's distributions dirty and can recalculate its allocated state or quantity. Deleting
  * an assignment removes its distribution cost items and then updates the source in PostDelete.
  */
@@ -156,7 +158,8 @@
             // are not suspended or non-detail. For example, values of 20 and 60 give 20 a share of
             // 25 percent, so a take-off of 400 gives 100. When the share and the sum are both
             // zero, every counted target gets an equal share. A suspended or non-detail target
-            // gets 0.
+            // gets 0. If the source has no take-off quantity, the share is stored as a percent,
+            // because it cannot be recovered from a quantity of 0.
             if (AllocationSource.IsAllocationTypeProportionately)
 			{
 				double val = 0;
@@ -172,7 +175,16 @@
 						val = 100.0 / assignments.Count();
 					}
 				}
-				AllocationQuantity = AllocationSource.TakeOffQuantity * val / 100;
+				if (IsSourceQuantityZero())
+				{
+					// The quantity is 0 whatever the share is. Setting the percent keeps the share
+					// and still brings the quantity to 0.
+					PercentOfQuantity = val;
+				}
+				else
+				{
+					AllocationQuantity = AllocationSource.TakeOffQuantity * val / 100;
+				}
 			}
 			else if (AllocationSource.IsAllocationTypeQuantity || AllocationSource.IsAllocationTypeUnitCost)
 			{
@@ -187,6 +199,15 @@
 				    AllocationQuantity = new Quantity(this, 0, ViewDependentValueType.Stored);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the source has no take-off quantity. A percent cannot be worked out from an
+		/// allocated quantity then, because there is nothing to divide by.
+		/// </summary>
+		private bool IsSourceQuantityZero()
+		{
+			return IsZero(AllocationSource.TakeOffQuantity);
 		}
 
 		private double GetAllocationProportionFieldValue(CostItem costItem)
@@ -285,7 +306,8 @@
 			set 
 			{
 				// Recomputes the percent directly from the new quantity, so the PercentOfQuantity
-				// setter does not run.
+				// setter does not run. The percent is kept when a proportionate source has no
+				// take-off quantity and the new quantity is 0.
 				bool changed = SetColumnValueDirect("AllocationQuantity", value);
 				CalculateAllocationPercent();
 				if(changed)
@@ -355,10 +377,26 @@
 				double dSumOfPercents = targetAssignments.Sum(x => x != this && x.AllocationTarget.IsSuspendedOrNonDetail ? 0 : x.PercentOfQuantity);
 				if (IsZero(dSumOfPercents))
 				{
-				    int count = targetAssignments.Where(x => x == this || !x.AllocationTarget.IsSuspendedOrNonDetail).Count();
-				    // With no percentages to go on, the share is split evenly. Three counted
-				    // assignments get 33.33 each.
-				    PercentOfTotalCost = count == 0 ? 0 : GetGoodValue((double)(100f / count));
+				    List<AllocationAssignment> countedAssignments = targetAssignments
+				        .Where(x => x == this || !x.AllocationTarget.IsSuspendedOrNonDetail)
+				        .ToList();
+				    // Without a take-off quantity on the source every percent can be 0 although
+				    // quantities are allocated, so the quantities are used as weights instead.
+				    double dSumOfQuantities = IsSourceQuantityZero()
+				        ? countedAssignments.Sum(x => x.GetStoredAllocationQuantity())
+				        : 0;
+				    if (!IsZero(dSumOfQuantities))
+				    {
+				        // For example, a quantity of 10 out of a sum of 40 gives 25.
+				        PercentOfTotalCost = GetGoodValue(GetStoredAllocationQuantity() / dSumOfQuantities * 100);
+				    }
+				    else
+				    {
+				        // With neither percentages nor quantities to go on, the share is split
+				        // evenly. Three counted assignments get 33.33 each.
+				        int count = countedAssignments.Count;
+				        PercentOfTotalCost = count == 0 ? 0 : GetGoodValue((double)(100f / count));
+				    }
 				}
 				else
 				{
@@ -373,8 +411,24 @@
 			return SetColumnValueDirect("AllocationQuantity", GetGoodValue(PercentOfQuantity * AllocationSource.TakeOffQuantity) / 100);
 		}
 
+		/// <summary>
+		/// The allocated quantity as stored, so that assignments of one source can be compared
+		/// whatever unit each is displayed in.
+		/// </summary>
+		private double GetStoredAllocationQuantity()
+		{
+			return ((IViewDependentValue)AllocationQuantity).StoredValue;
+		}
+
 		internal void CalculateAllocationPercent()
 		{
+			// A quantity of 0 out of 0 says nothing about the share. Under proportionate
+			// allocation the stored percent is the only record of it, so it is kept.
+			if (AllocationSource.IsAllocationTypeProportionately && IsSourceQuantityZero() && IsZero(AllocationQuantity))
+			{
+				return;
+			}
+
 			SetColumnValueDirect("PercentOfQuantity", GetGoodValue(AllocationQuantity / AllocationSource.TakeOffQuantity) * 100);
 		}
 
